The sound picker lists the sounds of the sound folder strictly in file-name order. sound.xml can give each file a readable name, but the order in which its entries are written has no effect. This puts related sounds far apart and leaves the most-used ones buried. The catalogue's own order should decide the listing instead. Files it names come first, in the order written. Files it does not name follow in their current file-name order. Names, stored paths and lookups of saved settings must stay exactly as they are.

The constructor of SoundFactory reads sound.xml into a list of soundItem entries called names. Each entry carries a shown name and a bare file name. It then takes every *.wav file of the folder, sorts the paths with Array.Sort, and builds one soundItem per file with the full path as mPath. The inner foreach over names overwrites mName whenever an entry's mPath equals the file name, ignoring case. Each item then goes straight into mList, so mList always follows the sorted file order. The catalogue supplies names only. Where an entry sits in sound.xml changes nothing.

The option form probably fills its pickers by walking mFactory.mList in order, so that order is what the user scrolls through. A maintainer who wants the payment sounds grouped, or a default sound at the top, can only get that by renaming the files. Renaming is a poor fix, because the settings store the full file path and a renamed file no longer matches a saved value in get().

The catalogue is the natural place for this. It is already the hand-written list of what the sounds are, and its element order is free to use. I read position in the list as display order and keep the stored format unchanged: no new attribute, no new element. Any existing sound.xml stays valid. An existing catalogue that happens not to be in file order will reorder the listing, and that reordering is exactly what the feature is for.

I considered sorting mList afterwards with a comparison on catalogue index. List.Sort is not stable, though. Two files can map to the same entry, for instance "A.wav" and "a.wav" on a case-sensitive file system, both matching file="a.wav". In that case their relative order would become arbitrary. Instead I collect the catalogued items in a separate list with their indices and insert each one after every item whose index is not larger. Because the files arrive in Array.Sort order, equal indices keep that order. Files no entry names go to a second list in arrival order. At the end both lists are appended to mList, catalogued first. This also leaves uncatalogued files in exactly the order they have today.

Finding the entry moves into a small static helper, catalogIndex. It returns the index of the last matching entry, or -1. It keeps the last match on purpose: the present inner loop lets the last matching entry win for the name, because it never breaks. With the same index, name and position cannot disagree when an entry is listed twice. The comparison stays string.Equals with OrdinalIgnoreCase against Path.GetFileName(f), so matching is unchanged. An entry without a file attribute has a null mPath. string.Equals handles that and simply never matches, as before. An entry without a name still sets mName to null, as it does now.

Nothing else a caller sees changes. mPath is still the full path built from the directory, so get() and the values kept in the settings behave as before. The catch block still swallows a failing catalogue read before any file is listed. One small difference: items now reach mList only after the loop finishes, so an exception thrown inside the loop would leave the list empty rather than partly filled. Nothing in that loop is expected to throw beyond what Path.GetFileName already could.

As an example, take a folder with a.wav, b.wav and c.wav, and a sound.xml listing file="c.wav" name="Chime" first and file="a.wav" name="Alert" second. The present code gives Alert, b, Chime: names from the catalogue, order from the files. The new code gives Chime, Alert, b. If sound.xml is missing, names stays empty, every index is -1, and the list is a, b, c, the same as today.

A second case: a catalogue that lists a.wav twice, first as "One" and later as "Two". Today the item shows "Two". With the new code it still shows "Two" and sits at the position of that later entry. An entry naming a file that is not in the folder is skipped silently, as now.

A test should pin down four things: catalogued files in catalogue order ahead of the rest, uncatalogued files in sorted order after them, the last duplicate entry deciding both name and place, and get() still returning the item for a stored full path regardless of where it now appears. The class comment gets a sentence describing the order so that it stays true.

@@ -24,6 +24,8 @@
     /// <summary>
     /// The sound catalogue: every .wav file of the sound folder, named by sound.xml
     /// (&lt;sounds&gt;&lt;sound name="..." file="x.wav"/&gt;...&lt;/sounds&gt;) or by its file name.
+    /// Files named by sound.xml come first, in the order of their entries there; the other
+    /// files follow in file name order.
     /// </summary>
     public class SoundFactory {
         public List<soundItem> mList = new List<soundItem>();
@@ -41,22 +43,48 @@
                 if (Directory.Exists(dir)) {
                     string[] files = Directory.GetFiles(dir, "*.wav");
                     Array.Sort(files);
+                    List<soundItem> listed = new List<soundItem>();
+                    List<int> listedAt = new List<int>();
+                    List<soundItem> unlisted = new List<soundItem>();
                     foreach (string f in files) {
                         soundItem item = new soundItem();
                         item.mPath = f;
                         item.mName = Path.GetFileNameWithoutExtension(f);
-                        foreach (soundItem n in names) {
-                            if (string.Equals(n.mPath, Path.GetFileName(f), StringComparison.OrdinalIgnoreCase)) {
-                                item.mName = n.mName;
-                            }
+                        int at = catalogIndex(names, Path.GetFileName(f));
+                        if (at < 0) {
+                            unlisted.Add(item);
+                            continue;
                         }
-                        mList.Add(item);
+                        item.mName = names[at].mName;
+                        // after every item whose entry is not later, so equal entries keep the file order
+                        int pos = listedAt.Count;
+                        while (pos > 0 && listedAt[pos - 1] > at) {
+                            pos--;
+                        }
+                        listed.Insert(pos, item);
+                        listedAt.Insert(pos, at);
                     }
+                    mList.AddRange(listed);
+                    mList.AddRange(unlisted);
                 }
             }
             catch (Exception e) {
                 Trace.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// The position in the catalogue of the last entry naming the file, or -1 when no entry
+        /// names it. The last entry wins, as it does for the shown name.
+        /// </summary>
+        private static int catalogIndex(List<soundItem> names, string file) {
+            int found = -1;
+            for (int i = 0; i < names.Count; i++) {
+                if (string.Equals(names[i].mPath, file, StringComparison.OrdinalIgnoreCase)) {
+                    found = i;
+                }
+            }
+            return found;
         }
 
         /// <summary>
